A ByteField usage cannot name bit order or byte order after its arguments, although the comments say it can: both properties are nullable, and C# rejects those as named attribute arguments. Negation, radio type and array entry length cannot be named either, so the form taking offSet and length cannot express any of these five settings. Make all five nameable in a usage, whichever constructor it picks. A setting left unnamed must stay exactly as the constructor leaves it, an entry length of 0 or less should count as not given, existing usages must behave as before, and the comments should tell the truth.

The opening comment promises something the language does not allow. It says IsLittleEndian and ByteIsLittleEndian have setters so that an attribute usage can name them after the positional arguments. The setters exist, but both properties are bool?, and C# accepts only a short list of types for a named attribute argument: the simple types, string, object, System.Type, enums, and one-dimensional arrays of these. A nullable value type is not on that list, so writing IsLittleEndian = true inside a usage is a compile error.

The same false promise turns up in two constructor comments. One says ByteIsLittleEndian stays null unless it is named in the usage, the other that it can still be named. Anyone who picks one of those constructors on the strength of the comment finds out only when the build fails, and then has to look for another overload that happens to take a byte order.

Negation, radio type and array item length are one step worse off. IsNegateValue, RadioType, IsArray and ItemLen have only a getter, so a constructor must take them or they cannot be set at all. The form with offSet, length, trimStart and trimLength is the most readable way to declare a field, yet its parameter list has no place for bit order, byte order, negation, radio type or array layout.

The obvious fix would be to change bool? to bool on the existing properties. I rule that out because null carries meaning. The helper that reads these attributes falls back to true when IsLittleEndian is null in one path and compares it with false in others, while it tests IsNegateValue == true and takes ItemLen.Value. A plain bool would turn every usage that says nothing about bit order into one that says false, and fields would quietly decode differently.

Another option is more constructor parameters. This class already has a crowded overload set in which optional parameters decide which form wins, and a parameter appended to the offSet form could compete with its neighbours. It would also help only that one form. Overloads multiply with each combination of settings, and that growth is exactly what I want to stop.

So I add five companion properties with types an attribute can carry: LittleEndianBits, LittleEndianBytes and NegateValue as bool, ForRadioType as RadioTypeEnum, and ArrayItemLen as int. Each has a public getter and setter, which the language requires of a named argument. Each writes through to the existing property, so there is no second copy of the state, and code that reads IsLittleEndian or RadioType needs no change. RadioTypeEnum should be safe here, since it is probably already passed as a constructor argument in usages.

Writing through means the getter-only properties need a private setter. RadioType, IsArray, IsNegateValue and ItemLen get one, and their types and public getters stay as they are. IsLittleEndian and ByteIsLittleEndian keep their public setters, because ordinary code can still assign to them on an instance even though a usage cannot.

The important property of this design is that silence stays silent. When the runtime builds the attribute it calls the constructor and then only the setters the usage names. A usage that names none of the companions ends with the same null, false and 0 values it has now. LittleEndianBits = false, on the other hand, stores a real false in IsLittleEndian, which is what an author who wants to override the fallback needs.

The getters cannot carry that distinction, since a plain bool has no null. I use GetValueOrDefault, so LittleEndianBits reads false both when nothing was given and when false was given. That is acceptable for a member whose job is to be written in a usage, but it needs a comment telling readers to look at the nullable property instead. The same comment belongs to all five, so I put it once above the group.

ArrayItemLen needs a little more than a plain assignment. An item length has no use unless the field is marked as an array, so one name sets IsArray and ItemLen together. An item length of 0 would be a divisor of 0 once the number of entries is worked out. The offSet form already treats a trimLength that is not positive as absent, so I follow that convention and ignore 0 or less, leaving whatever the constructor stored. The existing array constructors still store what they are given.

Order matters when a setting is given twice. Setters run after the constructor, so a constructor that receives one radio type and a usage that also names ForRadioType ends up with the named one. That is normal attribute behaviour, and I think it is the least surprising result, but I mention it in the remarks on the offSet form, where people are most likely to combine the two styles.

Take a flag held in bit 2 of byte 4, active when clear. Today the readable form can say offSet: 4, length: 1, trimStart: 2, trimLength: 1, which gives BitStartPosition 2 and BitLen 1 with IsNegateValue null, so nothing marks the flag as inverted. Adding NegateValue = true keeps the byte and bit range and makes IsNegateValue true. If that bit is 1, the flag should then read as false rather than true.

For an array, take offSet: 8 and length: 16 with ArrayItemLen = 2 and LittleEndianBytes = true. Today the first two arguments alone leave IsArray false and ItemLen null, and there is no way to add the rest. With the companions, IsArray is true, ItemLen is 2 and ByteIsLittleEndian is true, while IsLittleEndian and RadioType stay null because nobody named them. With ArrayItemLen = 0, IsArray stays false and ItemLen stays null.

A test should put these usages on a small model and read them back through reflection, since the compile step is half of what is being proved. It should pin that an unnamed setting stays null, that a named false is stored as false and not null, that ForRadioType replaces a radio type passed to the constructor, and that ArrayItemLen sets both array properties for 2 and neither for 0. The comments that made the old promise have to change as well, so that they point to names that compile.

@@ -4,8 +4,10 @@
  * bit and byte order, negation) and what layout the value belongs to (radio type, data type, array
  * item length, index count). The class only stores these settings. Each constructor sets its own
  * subset; every nullable property it skips stays null, and the plain bool and int ones stay false
- * and 0. IsLittleEndian and ByteIsLittleEndian also have setters, so an attribute usage can name
- * them after the positional arguments.
+ * and 0. C# does not accept a nullable property as a named attribute argument, so five companions
+ * with plain types exist for that purpose: LittleEndianBits, LittleEndianBytes, NegateValue,
+ * ForRadioType and ArrayItemLen. A usage can name them after the arguments of any constructor. Each
+ * one writes through to the property that readers use, and one that is not named changes nothing.
  */
 using ZentaRo.Model.Enum;
 
@@ -43,21 +45,21 @@
         /// <summary>
         /// 对讲机型
         /// </summary>
-        public RadioTypeEnum? RadioType { get; }
+        public RadioTypeEnum? RadioType { get; private set; }
 
 
         /// <summary>
         /// 是否为数组类型
         /// </summary>
-        public bool IsArray { get; }
+        public bool IsArray { get; private set; }
         /// <summary>
         /// 是否反转值
         /// </summary>
-        public bool? IsNegateValue { get; }
+        public bool? IsNegateValue { get; private set; }
         /// <summary>
         /// 数组中单个项长度
         /// </summary>
-        public int? ItemLen { get; }
+        public int? ItemLen { get; private set; }
 
         /// <summary>
         /// 是否是用于遍历的值
@@ -85,6 +87,69 @@
         ///  true:用低位到高位来读取字节
         /// </summary>
         public bool? ByteIsLittleEndian { get; set; }
+
+
+        // The five properties below are meant to be named in an attribute usage, for example
+        // [ByteField(0, 2, LittleEndianBytes = true)]. The runtime calls only the setters that the
+        // usage names, so a setting that is not named keeps what the constructor stored.
+        // Their getters exist because C# requires one for a named argument. They cannot tell "not
+        // given" from false or 0, so code that reads a mapping should use the nullable properties.
+
+        /// <summary>
+        /// 命名参数：设置 IsLittleEndian
+        /// false:用高位到低位来读取数据;true:用低位到高位来读取数据
+        /// </summary>
+        public bool LittleEndianBits
+        {
+            get => IsLittleEndian.GetValueOrDefault();
+            // Naming it with false stores false, which is not the same as leaving it null.
+            set => IsLittleEndian = value;
+        }
+
+        /// <summary>
+        /// 命名参数：设置 ByteIsLittleEndian
+        /// false:用高位到低位来读取字节;true:用低位到高位来读取字节
+        /// </summary>
+        public bool LittleEndianBytes
+        {
+            get => ByteIsLittleEndian.GetValueOrDefault();
+            set => ByteIsLittleEndian = value;
+        }
+
+        /// <summary>
+        /// 命名参数：设置 IsNegateValue（是否反转值）
+        /// </summary>
+        public bool NegateValue
+        {
+            get => IsNegateValue.GetValueOrDefault();
+            set => IsNegateValue = value;
+        }
+
+        /// <summary>
+        /// 命名参数：设置 RadioType（项属于那个对讲机型）
+        /// </summary>
+        public RadioTypeEnum ForRadioType
+        {
+            get => RadioType.GetValueOrDefault();
+            // Runs after the constructor, so it replaces a radio type passed there.
+            set => RadioType = value;
+        }
+
+        /// <summary>
+        /// 命名参数：设置数组中单个项长度，同时将 IsArray 设为 true
+        /// </summary>
+        public int ArrayItemLen
+        {
+            get => ItemLen.GetValueOrDefault();
+            set
+            {
+                // As with trimLength, 0 or less counts as not given: an array needs entries of at
+                // least one byte.
+                if (value <= 0) return;
+                IsArray = true;
+                ItemLen = value;
+            }
+        }
 
 
         /// <summary>
@@ -137,8 +202,9 @@
         /// <param name="isNegateValue">是否反转值</param>
         public ByteFieldAttribute(int byteStartIndex, int byteLen, int bitStartPosition, int bitLen, bool isLittleEndian, bool isNegateValue)
         {
-            // Bit-range form with bit order and negation but no encoding; Encoding and RadioType
-            // stay null, and so does ByteIsLittleEndian unless it is named in the usage.
+            // Bit-range form with bit order and negation but no encoding; Encoding stays null, and
+            // so do RadioType and ByteIsLittleEndian unless the usage names ForRadioType or
+            // LittleEndianBytes.
             ByteStartIndex = byteStartIndex;
             ByteLen = byteLen;
             BitStartPosition = bitStartPosition;
@@ -181,8 +247,8 @@
         /// <param name="isLittleEndian">默认false:用高位到低位来读取数据;true:用低位到高位来读取数据</param>
         public ByteFieldAttribute(RadioTypeEnum radioType, int byteStartIndex, int byteLen, int bitStartPosition, int bitLen, bool isLittleEndian)
         {
-            // Radio-specific bit range with bit order only; ByteIsLittleEndian can still be named,
-            // while IsNegateValue and Encoding stay null.
+            // Radio-specific bit range with bit order only; byte order and negation can be added by
+            // naming LittleEndianBytes and NegateValue, while Encoding stays null.
             ByteStartIndex = byteStartIndex;
             ByteLen = byteLen;
             BitStartPosition = bitStartPosition;
@@ -444,6 +510,12 @@
         /// <summary>
         /// 构建byte属性映射
         /// </summary> 
+        /// <remarks>
+        /// 读取顺序、反转、机型和数组不在参数列表中，在参数之后以命名属性追加，例如：
+        /// [ByteField(offSet: 4, length: 1, trimStart: 2, trimLength: 1, NegateValue = true)]
+        /// [ByteField(offSet: 8, length: 16, ArrayItemLen = 2, LittleEndianBytes = true)]
+        /// 命名属性在构造函数之后赋值，因此会覆盖构造函数中的同一设置
+        /// </remarks>
         public ByteFieldAttribute(int offSet, int length, EncodingType encoding = EncodingType.UTF8, int trimStart = 0, int trimLength = 0, bool isSheetNum = false, int sheetAmount = 0, int index = -1)
         {
             // The named-argument form: offSet and length are the byte range, trimStart/trimLength
